Lyrics stay blank for the whole session if the lyric list is first asked for before the lyric overlay exists, or after it is destroyed and rebuilt. The overlay instance is read once and kept, even when it is null. Lyrics should appear once an overlay exists.

Today `R.Lyrics` does all of its lyric reflection in one pass, guarded by `_lyrTried`. That flag is set before the lookup. The same pass resolves the `FenreRen.LyricOverlay` type, reads the static `Instance` property into `_lyrInst`, and resolves the `_lines` field. If `Instance` is null at that moment, for example because the UI draws before the overlay has been created, `_lyrInst` stays null for good. Every later call then fails the check `_lyrInst == null || _lyrLines == null` and returns null, so the lyric view never shows anything for the rest of the run. The same happens if the overlay is a Unity object that gets destroyed and recreated: the cached reference points at the dead instance, and its `_lines` are never refreshed.

The type and member lookups are fine to do only once, because they do not change at runtime. Only the instance value is volatile. So I keep the one-shot lookup, but cache the `Instance` `PropertyInfo` in a new static as well as its value. On each call I re-read the property whenever the held instance is null or is a destroyed `UnityEngine.Object`. I considered clearing `_lyrTried` whenever the instance is null, but that would repeat `TypeByName` and both member lookups every frame while no overlay exists. Re-reading a cached property is much cheaper. The destroyed check has to cast to `UnityEngine.Object` so that Unity's overloaded equality applies, and it must only be used when the object really is one.

Edge cases: if the type or either member is missing, the method still returns null and never retries, the same as before. If `Instance` is still null on a given call, it returns null and tries again on the next call. If the field holds something other than a list of `LrcLine`, the `as` cast still gives null. The outer try/catch still turns any reflection failure into null. The comments on the statics and on `_lyrTried` need to change to say that only the type and member lookups are one-shot.

Example: the first call happens before the overlay exists, so `Instance` is null. A later call happens after the overlay exists and its `_lines` holds 12 lines. Under the present code the later call returns null. Under the new code it returns that 12-line list. A test should pin down that sequence, and also that an overlay replaced after being destroyed is picked up again.

@@ -466,11 +466,13 @@
         }
 
         /// <summary>
-        /// Lyric reflection state lives outside the panel caches and is resolved only once per
-        /// process.
+        /// Lyric reflection state lives outside the panel caches. The type and member lookups are
+        /// resolved only once per process, while the Instance value is re-read whenever it is null
+        /// or a destroyed Unity object.
         /// </summary>
         static System.Type _lyrType;
         static object _lyrInst;
+        static System.Reflection.PropertyInfo _lyrInstProp;
         static System.Reflection.FieldInfo _lyrLines;
         static bool _lyrTried;
 
@@ -480,19 +482,23 @@
             {
                 if (!_lyrTried)
                 {
-                    // _lyrTried is set before the lookup, so a failed or partial lookup is never
-                    // retried. An Instance that was null at that moment stays null for every later
-                    // call.
+                    // _lyrTried is set before the lookup, so a failed or partial type/member lookup
+                    // is never retried. The Instance value itself is read below, on every call that
+                    // needs it.
                     _lyrTried = true;
                     _lyrType = TypeByName("FenreRen.LyricOverlay");
                     if (_lyrType != null)
                     {
-                        var inst = _lyrType.GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-                        if (inst != null) _lyrInst = inst.GetValue(null, null);
+                        _lyrInstProp = _lyrType.GetProperty("Instance", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
                         _lyrLines = _lyrType.GetField("_lines", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
                     }
                 }
-                if (_lyrInst == null || _lyrLines == null) return null;
+                if (_lyrInstProp == null || _lyrLines == null) return null;
+                // The overlay may not exist yet, or may have been destroyed and recreated, so a
+                // missing or dead instance is fetched again instead of being kept forever.
+                if (_lyrInst == null || (_lyrInst is UnityEngine.Object && (UnityEngine.Object)_lyrInst == null))
+                    _lyrInst = _lyrInstProp.GetValue(null, null);
+                if (_lyrInst == null) return null;
                 // Returns null if the field holds something other than a list of LrcLine.
                 return _lyrLines.GetValue(_lyrInst) as System.Collections.Generic.List<FenreRen.Core.LrcLine>;
             }
